The wheel bonus reel squashes its symbols toward the rim of the wheel, but how far a row is squashed has no effect on how solid it looks. A row near the edge is a thin strip at the same opacity as the row in the middle, so the wheel reads as flat and the strips vanish abruptly. Let a bonus choose to have rows fade out as they approach the rim, set when the reel is built and adjustable afterwards, with control over how early the fade begins. Reels that don't ask for it must look exactly as they do now, including during fade in and fade out.

The row's scale is worked out in GetRenderTransform and used in exactly one way: it multiplies newTrans.yScale. The alpha has already been settled by then, and the nearby line that sets it to 0 is the tail of a clamp that has nothing to do with the row's place on the wheel. So a row can shrink to a sliver and still carry whatever alpha the reel as a whole has. On a turning wheel that is the weak spot, because a sliver at full strength gives no hint that the symbol is rolling away.

What I want is a factor on the alpha that depends on the same scale that already drives the squash. That scale is the right input because it is what the player sees: it is 1 for a row drawn at full height and 0 for a row squashed flat, and GetScale holds it at 0 from below before returning it. A separate distance calculation would need its own constants and could drift out of step with the squash.

The simplest version would multiply the alpha by the scale directly, always. I reject that for two reasons. It changes every existing wheel without being asked, and it dims every row that is even slightly off centre, which makes the readable rows near the middle look washed out. A start scale solves both: rows at or above it keep a factor of 1, and below it the factor falls in a straight line to 0 at the flat end. With a start scale of 0 nothing ever fades, so 0 serves naturally as the off value and as the default.

Take a start scale of 0.6, a row whose scale is 0.3, a reel y scale of 1 and an alpha of 1 after the clamp. Today that row is drawn with a yScale of 0.3 and an alpha of 1. With the fade on it has the same yScale of 0.3 and an alpha of 0.3 / 0.6, which is 0.5. A row at scale 0.8 passes the comparison and stays at alpha 1, as it is now. With the start scale left at 0, the 0.3 row also passes the comparison, gets a factor of 1 and is drawn as today.

The order against the reel's own fade matters. The new factor has to come after the alpha clamp, not before it. If a fade in has run past its length and its raw alpha is, say, 1.5, multiplying first would give 0.75 for the 0.3 row, and it would snap to 0.5 once the reel settles. Multiplying after the clamp gives 0.5 in both cases. The upper half of that clamp is probably just above the line that sets 0, and I should confirm that before relying on it. During a genuine fade the two simply combine, so a reel at alpha 0.5 draws that row at 0.25.

I also need to feed in the value from GetScale, not newTrans.yScale after the multiplication. The latter includes the reel's own y scale, so a wheel shown at half height would have its centre row at 0.5 and would start fading in the middle with a start scale of 0.6. Keeping the row scale in a local, fScale, lets both the alpha and the height use it, and GetScale is still called once in that method.

The way in has to suit how the reel is made. PeekaBooPixieHDWheelBonus constructs it with new and holds it in a HydraSlotReel variable, so a method on this class alone would force a cast just to switch the option on. An optional last constructor parameter avoids that, and the existing construction still compiles and gets 0. For a bonus that wants to change the look later, for instance once the wheel stops, a public SetRimFade does the same job, and the constructor goes through it so both routes treat the number alike.

Out-of-range values need a decision. A start scale above 1 would dim even a row at full height, which nobody asking for a rim fade wants, and a negative one means nothing. Clamping to the range 0 to 1 with Mathf.Clamp01 turns 1.5 into 1, where only a full-height row stays solid, and −0.2 into 0, which is off.

The division in the new helper is by the start scale, so 0 deserves a look. The comparison before it is fScale >= fRimFadeStartScale, and because the scale is never below 0, a start scale of 0 always returns 1 there and never reaches the division. I want a comment saying so, because it depends on the clamp in GetScale and someone could loosen that later.

Tests should pin down the default first: a reel built without the new argument gives the same alpha and yScale as before for rows at several scales. Then, with 0.6, they should check a factor of 1 at exactly 0.6, 0.5 at 0.3 and 0 at 0, plus the clamping of 1.5 and −0.2. A last case should combine the rim fade with a half-finished reel fade and expect the product. The header comment also needs a sentence, since it describes how each symbol's alpha comes about.

@@ -4,6 +4,8 @@
  * the gaps that the shrinking leaves. RenderSymbols sets the positions and then draws each symbol
  * inside the clip rect, with an alpha fade and the row's y scale. The scaled clip rect is written
  * back to the live rect, and GetScale reads that rect's centre.
+ * An optional rim fade, off by default, also lowers the alpha of rows that are squashed below a
+ * chosen scale, so that they fade out as they near the rim of the wheel.
  */
 using UnityEngine;
 
@@ -19,17 +21,38 @@
 		PhantomRect pRect_Scaled;
 		int iMiddleRow;
 		
+		// Row scale below which the rim fade sets in, from 0 to 1. At 0 the rim fade is off and the
+		// squash has no effect on the alpha.
+		float fRimFadeStartScale;
+
+		/// <summary>
+		/// fRimFadeStartScaleIn sets the rim fade for the new reel, see SetRimFade. When it is left
+		/// out, the rim fade is off.
+		/// </summary>
 		public PeekaBooPixieHDWheelBonusReel (
 			int id,
 			HydraSymbol[] pListSymbolsIn,
 			int[] reelProbs,
 			int visibleRowCount,
-			PhantomRect clipRectIn)
+			PhantomRect clipRectIn,
+			float fRimFadeStartScaleIn = 0f)
 			:base(id, pListSymbolsIn, reelProbs, visibleRowCount, clipRectIn, true)
 		{
 			// Seven visible rows give 7 / 2 + 1 = 4, the row that shifts only by half of its own
 			// shrink.
 			iMiddleRow = (visibleRowCount/2) + 1;
+			
+			SetRimFade(fRimFadeStartScaleIn);
+		}
+
+		/// <summary>
+		/// Sets the row scale at which the rim fade begins. Rows at or above this scale keep their
+		/// full alpha, and rows below it fade out until they are squashed flat. 0 turns the rim
+		/// fade off, and 1 fades every row that is squashed at all. Values outside 0–1 are clamped.
+		/// </summary>
+		public void SetRimFade(float fStartScale)
+		{
+			fRimFadeStartScale = Mathf.Clamp01(fStartScale);
 		}	
 		
 		public override void RenderSymbols(bool bSecondLayer)
@@ -91,8 +114,14 @@
 				newTrans.color.a = 0;
 			
 		
+			float fScale = GetScale(row, fCurrentYOffset);
+			
+			// Applied after the clamp above, so that a fade in that has run past its length does not
+			// weaken the rim fade.
+			newTrans.color.a *= GetRimAlpha(fScale);
+			
 			// Only the height is squashed; the width keeps the reel's x scale.
-			newTrans.yScale *= GetScale(row, fCurrentYOffset);
+			newTrans.yScale *= fScale;
 			
 			return newTrans;
 		}
@@ -197,6 +226,22 @@
 				scale = 0;
 			
 			return scale;
+		}
+
+		/// <summary>
+		/// Returns the alpha factor for a row drawn at the given scale from GetScale. It is 1 at or
+		/// above fRimFadeStartScale, and below that it falls in a straight line to 0 for a row that
+		/// is squashed flat.
+		/// </summary>
+		float GetRimAlpha(float fScale)
+		{
+			// GetScale never goes below 0, so a start scale of 0 always returns here and the
+			// division below is never by 0.
+			if(fScale >= fRimFadeStartScale)
+				return 1;
+			
+			// For example, a start scale of 0.6 gives 0.5 for a row squashed to 0.3.
+			return fScale/fRimFadeStartScale;
 		}
 
 		void SetClippingRect(bool secondLayer)
